The ingame section of the app status keeps bringing back old failures. While a game is live the failure is hidden, but the ingame controller's current failure value is never treated as stale. So once the game returns to a non-live state, the failure from before the game shows up again as an error, even though the connection clearly worked in between. A failure should only appear if nothing has happened since that proves it was overcome. A live game state after the failure counts as that proof. A mocked game does not. Failures with no later live state must still be reported as they are today.

Today the ingame section comes from CreateIngamePhase, which checks in a fixed order. Mocking wins first, then any of the live game states Matched, ChampSelect, Ingame or PostGame, then a recorded failure, and otherwise the result is inactive. The failure it sees is whatever GetSnapshot reads from _ingameController.CurrentGameFailure.Value at snapshot time. The comment before the failure branch says that an active game hides a failure left over from before. That wording admits the failure value outlives the game and is not reset when the controller connects.

The hiding is therefore only temporary. When the status moves from PostGame back to a state outside the live set, the live branch no longer applies. The leftover failure still sits in CurrentGameFailure, so the error branch fires again. The UI then shows an error with the old kind, detail and OccurredAt, and it looks like the thing that just worked has broken. Nothing in the current lines can tell a failure that happened after the game apart from one the game already moved past.

Here is a concrete case. The controller records a failure of kind NotRunning at 10:00. The user starts the client, and the status passes through Matched at 10:05, Ingame at 10:06 and PostGame at 10:40, then drops to a non-live state. Under the present lines the ingame section during 10:05–10:40 is active and live. Afterwards it is State "error", Source "none", Error.Kind "notRunning", with OccurredAt set to the 10:00 millisecond timestamp. After the change the same sequence ends with State "inactive", Source "none", and the current GameState copied in, which is what a clean idle looks like.

The service needs to remember when it last saw a live game state. Then it can judge a failure by its own OccurredAt, which the error snapshot already converts with ToUnixTimeMilliseconds, so it is a DateTimeOffset. I add a nullable DateTimeOffset field, _lastLiveGameAt, guarded by _stateLock like the other cached fields. A failure counts as superseded when its OccurredAt is strictly earlier than that moment. When no live state has been seen yet, the field is null and every failure passes through unchanged. That keeps startup behaviour identical: a client that never ran still shows its error.

The second example is a failure after the game. Matched at 10:05 and PostGame at 10:40 set _lastLiveGameAt to 10:40. A new failure at 10:45 is later than that, so it is reported exactly as today, with state "error" and its kind in camel case. The change only removes failures that a live state has already answered.

I considered comparing failure identity instead. That means storing whichever failure was current when a live state arrived and hiding it while it stays current. The failure's type is not named anywhere in this class, though, so the field would have to be typed as object and compared with Equals. That reads as a workaround. It also depends on whatever equality the failure type happens to define. The timestamp already exists for this purpose and compares without any help from the failure type.

Another option is to filter inside CreateIngamePhase or CreateSnapshot. CreateSnapshot is static and deliberately built only from its inputs, so tests and other callers can produce any message from any values. AppStatusSnapshotInputs is defined elsewhere, and I do not want to widen it for service-private bookkeeping. So the filtering happens in GetSnapshot, which already assembles the inputs under _stateLock. It passes either the live failure or null as IngameFailure. A caller that builds inputs by hand and passes a failure still gets it reported, and I say so in the comment before the failure branch. That comment also has to change, because the failure no longer comes back when the game ends.

The timestamp has to be recorded before the publish that the status change triggers. Otherwise the first snapshot after PostGame → idle would still show the stale error, and its signature would go out before a later publish corrected it. So the game status subscription no longer ends in a bare lambda. It calls a new OnGameStatusChanged(GameState). That handler takes _stateLock only to set _lastLiveGameAt = DateTimeOffset.UtcNow when the state is live, releases it, and then calls PublishIfChanged. The locks are never nested there, so the publish-then-state order stays intact. The subscription keeps DistinctUntilChanged, so the timestamp moves once per transition.

The live-state test is now needed in two places, so I move the four-way pattern out of CreateIngamePhase into a static IsLiveGameState. The ingame branch and the new handler then cannot drift apart. Mock is deliberately not in that set. A mocked game, whether through IsIngameMocking or GameState.Mock, says nothing about whether the real client connection has recovered. After a mock session ends, a real failure from before it should still show. Under the new lines it does, because mock emissions never touch _lastLiveGameAt.

Updating on every live transition rather than only on entry has a consequence. A failure raised while the status was Ingame is superseded as soon as the status reaches PostGame, because the game clearly carried on. A failure raised during PostGame itself, followed by a drop to idle, is still shown, since no live state came after it. I think that matches what a user would expect. I describe it in the handler's summary so it is not mistaken for an accident.

On edge cases, CurrentGameStatus has a Value property, so it is probably a behaviour subject that emits its current value on subscription. If the service is created mid-game, the first emission is live, the field is seeded in the constructor, and any older failure is hidden from the start. The comparison is strict. A failure stamped exactly at the moment the live state was recorded is still shown, which errs on the side of reporting. DateTimeOffset comparison works on UTC instants, so it does not matter whether the controller stamps failures in local or UTC time. A backward wall-clock jump between the two stamps could misorder them. That is rare, and at worst it means one error too many or too few until the next transition.

Some text also has to be corrected. The header comment says only asset cache and lifecycle values are copied into fields. The lock comment lists what _stateLock guards. GetSnapshot's summary describes where its values come from. All three need the new field. PublishIfChanged, the signature check, Dispose and the event contract are unchanged. Because _lastLiveGameAt is read under the same lock as the other cached fields, a snapshot never pairs a fresh timestamp with a half-written asset or lifecycle value.

WebUISocketServer sends GetSnapshot on connect and forwards SnapshotChanged. Both paths now carry the filtered failure, so a browser that connects after a game sees the same clean state as one that was already connected. No message shape changes. The Error object is simply absent where it used to be stale, and the State and Source values are ones the UI already handles.

Tests should pin several cases with a fake controller. First, a failure followed by a live state and then a non-live state gives "inactive" with no Error. Second, a failure after the last live state gives "error" with the right camel-case kind and timestamp. Third, a failure with no live state ever seen is reported as today. Fourth, a failure followed only by mocking comes back as "error" once mocking stops. Fifth, CreateSnapshot fed a failure directly still reports it regardless of service history.

@@ -5,8 +5,10 @@
  * lifecycle message, ends in PublishIfChanged. That method takes a fresh snapshot, serializes it
  * to JSON as a signature and raises SnapshotChanged only when the signature differs from the last
  * one published. Asset cache and lifecycle values are copied into fields when they change, and
- * every other input is read live at snapshot time. CreateSnapshot is static and uses only its
- * inputs, so it can build a message from any combination of values.
+ * every other input is read live at snapshot time. The service also remembers when it last saw a
+ * live game state, so an ingame failure from before that moment is dropped instead of returning
+ * once the game ends. CreateSnapshot is static and uses only its inputs, so it can build a
+ * message from any combination of values.
  */
 using System.Reactive.Linq;
 using System.Text.Json;
@@ -56,15 +58,21 @@
     private readonly IDisposable _champSelectMockSubscription;
     private readonly IDisposable _ingameMockSubscription;
     /// <summary>
-    /// _stateLock guards _assetCache, _lifecycle and _lastSignature. _publishLock makes each
-    /// publish run whole, so computing, comparing and raising a snapshot never overlaps with
-    /// another publish. Both locks are always taken in that order: publish first, then state.
+    /// _stateLock guards _assetCache, _lifecycle, _lastLiveGameAt and _lastSignature. _publishLock
+    /// makes each publish run whole, so computing, comparing and raising a snapshot never overlaps
+    /// with another publish. Both locks are always taken in that order: publish first, then state.
     /// </summary>
     private readonly Lock _stateLock = new();
     private readonly Lock _publishLock = new();
     private bool _disposed;
     private AppStatusAssetCacheSnapshot _assetCache = new();
     private AppStatusLifecycleSnapshot _lifecycle = new();
+    /// <summary>
+    /// The moment a live game state was last observed, or null when none has been seen yet. An
+    /// ingame failure that occurred before this moment belongs to an attempt the game has since
+    /// moved past, so it is no longer reported.
+    /// </summary>
+    private DateTimeOffset? _lastLiveGameAt;
     /// <summary>
     /// This starts empty, and a serialized message is never empty, so the first publish always
     /// raises the event.
@@ -91,9 +99,11 @@
 
         // DistinctUntilChanged drops repeated game states. The failure and mock streams are not
         // filtered here, but the signature check still suppresses publishes that change nothing.
+        // The game status handler records live states before it publishes, so that publish
+        // already hides any failure the new state supersedes.
         _gameStatusSubscription = ingameController.CurrentGameStatus
             .DistinctUntilChanged()
-            .Subscribe(_ => PublishIfChanged());
+            .Subscribe(OnGameStatusChanged);
 
         _gameFailureSubscription = ingameController.CurrentGameFailure
             .Subscribe(_ => PublishIfChanged());
@@ -119,13 +129,23 @@
     }
 
     /// <summary>
-    /// The cached asset and lifecycle fields are read under the state lock, so both come from the
-    /// same moment. Mock flags, champion select and game values come straight from their owners.
+    /// The cached asset, lifecycle and last live game fields are read under the state lock, so
+    /// they come from the same moment. Mock flags, champion select and game values come straight
+    /// from their owners. The ingame failure is passed on only when it occurred after the last
+    /// observed live game state, or when no live state has been observed yet.
     /// </summary>
     public AppStatusMessage GetSnapshot()
     {
         lock (_stateLock)
         {
+            var ingameFailure = _ingameController.CurrentGameFailure.Value;
+            if (ingameFailure is { } failure &&
+                _lastLiveGameAt is { } lastLiveGameAt &&
+                failure.OccurredAt < lastLiveGameAt)
+            {
+                ingameFailure = null;
+            }
+
             return CreateSnapshot(new AppStatusSnapshotInputs
             {
                 IsChampionSelectMocking = _appContext.IsMockingChampionSelect(),
@@ -133,7 +153,7 @@
                 IsIngameMocking = _appContext.IsMockingIngame(),
                 IsPostgameMocking = _postGameMockController.Enabled.Value,
                 GameState = _ingameController.CurrentGameStatus.Value,
-                IngameFailure = _ingameController.CurrentGameFailure.Value,
+                IngameFailure = ingameFailure,
                 AssetCache = _assetCache,
                 Lifecycle = _lifecycle
             });
@@ -206,11 +226,7 @@
             };
         }
 
-        var liveState = inputs.GameState is GameState.Matched
-            or GameState.ChampSelect
-            or GameState.Ingame
-            or GameState.PostGame;
-        if (liveState)
+        if (IsLiveGameState(inputs.GameState))
         {
             return new AppStatusPhaseSnapshot
             {
@@ -221,7 +237,9 @@
         }
 
         // A failure is reported only when no mock or live state applies, so an active game hides a
-        // failure left over from before.
+        // failure left over from before. GetSnapshot drops such a failure for good once a live
+        // state has been observed after it, so it does not come back when the game ends. Inputs
+        // built by hand are taken as they are.
         if (inputs.IngameFailure is { } failure)
         {
             return new AppStatusPhaseSnapshot
@@ -283,6 +301,36 @@
         return snapshot.Phase == CacheJobPhase.DownloadingObjects
             ? AssetDownloading
             : AssetVerifying;
+    }
+
+    /// <summary>
+    /// Matched, ChampSelect, Ingame and PostGame count as live. Mock does not, because a mocked
+    /// game says nothing about whether the real connection has recovered.
+    /// </summary>
+    private static bool IsLiveGameState(GameState state)
+    {
+        return state is GameState.Matched
+            or GameState.ChampSelect
+            or GameState.Ingame
+            or GameState.PostGame;
+    }
+
+    /// <summary>
+    /// Records the moment of every live state before publishing. Repeated states are dropped
+    /// upstream, so this runs once per transition, and a failure raised while the game was in one
+    /// live state is superseded when the game moves on to the next.
+    /// </summary>
+    private void OnGameStatusChanged(GameState state)
+    {
+        if (IsLiveGameState(state))
+        {
+            lock (_stateLock)
+            {
+                _lastLiveGameAt = DateTimeOffset.UtcNow;
+            }
+        }
+
+        PublishIfChanged();
     }
 
     private void OnChampionSelectChanged(object? sender, ChampSelectStartedEventArgs e)
